A logistics or batch label usually carries its data as GS1 element strings, such as "(01)09501101530003(10)AB-123". Today such text can only be encoded literally: the parentheses end up in the bars and nothing marks the symbol as GS1-128, so a scanner reads plain text instead of a GTIN and a batch number. We want to build a proper GS1-128 barcode from this parenthesised notation. Text that is not well-formed, or whose fixed-length elements have the wrong length, must yield null. Plain barcodes must come out exactly as they do now.

The present encoder knows two kinds of content: printable characters in code set B, and digit pairs in code set C. Its constants cover the two start symbols, the two switches between sets, and the stop symbol. Nothing stands for FNC1, the function symbol that separates GS1-128 from ordinary Code 128 when it follows the start symbol. However a caller writes the text, there is no way to get that symbol into the bars, because every character reaching the loop is either half of a digit pair or is turned into a value by subtracting a space.

Take "(01)09501101530003(10)AB-123". Create accepts it, since all of it is printable ASCII. The loop starts in set B, emits the parenthesis, 0, 1 and the closing parenthesis, switches to C for seven digit pairs, then returns to B for "(10)AB-123". That is 24 symbols before the check and stop symbols, and it is a perfectly valid barcode of the wrong thing: a reader hands over the parentheses and has no reason to split the data into elements. The parentheses are a convention for human eyes and do not belong in the symbol.

I want a separate entry point, CreateGs1, and not detection inside Create. The label service passes product.Barcode to Create and takes its width from Total, and a product code that happens to begin with a bracketed number is legitimate plain text. Guessing would silently change such labels. A second factory makes the caller state the intent, and it keeps the same contract: a barcode, or null when the text cannot be encoded.

The symbol building must not be duplicated, so the loop and the check calculation move into a private Encode that both factories call. It returns the symbol list, and each factory wraps that in a LinearBarcode. To carry FNC1 through a string I use the ASCII group separator, U+001D. Create rejects everything below a space, so the mark can never arrive in plain text, and for plain input the loop makes the same decisions as now. It is also the character readers conventionally transmit for a separating FNC1, so it is a natural choice.

FNC1 has the value 102 in both code sets, and the comment on the pattern table says it covers values 0 to 105, so no new pattern is needed. What does need care is which set to be in when it is emitted. If the mark counted as a non-digit, a barcode starting with it would always open in set B and then, when four or more digits follow, pay for a switch to C straight away. So the digit count looks past the mark, the set is chosen for what follows, and FNC1 goes out in that set. With no mark at the current position, the count starts at the same index as before.

With that, the example becomes start C, 102, nine digit pairs from 01 to 10, the switch to B, and the six characters of "AB-123": 18 symbols before check and stop instead of 24. The identifier 10 and the GTIN form one run of 18 digits because no separator is needed between them. The check symbol needs no change of method, because FNC1 sits in the list like any other symbol and is weighted by its position.

Separators are the part that is easy to get wrong. GS1 defines a closed set of identifier prefixes whose elements have a predefined length; every other element has to be ended by FNC1 when another one follows, and none is wanted after the last. PredefinedLength holds that set, counting identifier and value together. For "(10)A1(21)7" the batch is open-ended, so the data is FNC1, 10A1, FNC1, 217, all in set B because neither digit run reaches four. Today the same input simply has its parentheses encoded along with the rest.

The same table has to guard the lengths. If "(01)123(10)A" were accepted, a reader would take sixteen characters for the first element and swallow whatever comes next, so a mismatch returns null. I do not verify GTIN check digits, nor the lengths of the open-ended elements; that needs the full identifier catalogue and is the business of whoever supplies the data.

For splitting the text, a regular expression anchored with \G states the grammar more compactly than a hand-written scanner. A value runs until the next parenthesised group of two to four digits, so parentheses inside a value survive unless they look exactly like an identifier, which the notation cannot distinguish anyway. An empty value, a space, or stray text before the first element stops the matching early, and comparing the end of the last match with the text length turns all of these into null.

Tests should pin both examples as exact symbol sequences, read back from the bars in ToSvg. A case such as "(21)1234(10)5678" is worth adding, because there the separating FNC1 falls in the middle of set C and must not cause a switch. Null is expected for an empty text, "(21)(10)x", "(01)123(10)A" and text with no identifier at all. A few plain texts, among them an odd-length digit run and a mix of letters and digits, should give the same output from Create as before the move into Encode.

@@ -1,15 +1,19 @@
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ElsaNix.Web.Application.Reporting;
 
 /// <summary>
-/// A Code 128 barcode of printable ASCII text: code set B for text, code set C for runs of digits. Widths
-/// are counted in modules (the narrowest bar), quiet zones of ten modules included.
+/// A Code 128 barcode of printable ASCII text, or a GS1-128 barcode of GS1 element strings: code set B for
+/// text, code set C for runs of digits. Widths are counted in modules (the narrowest bar), quiet zones of
+/// ten modules included.
 /// </summary>
 public sealed class LinearBarcode
 {
     private const int QuietZone = 10;
-    private const int StartB = 104, StartC = 105, CodeB = 100, CodeC = 99, Stop = 106;
+    private const int StartB = 104, StartC = 105, CodeB = 100, CodeC = 99, Fnc1 = 102, Stop = 106;
+    // Stands for FNC1 in the text to encode; plain text cannot hold it, as it is not printable.
+    private const char Separator = '\u001D';
     private const int BarHeight = 50;
 
     // Bar, space, bar, space, bar, space widths of each symbol value 0–105, then the stop symbol (it ends with a bar).
@@ -27,6 +31,10 @@
         "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112",
     ];
+
+    // An application identifier in parentheses, then its value up to the next identifier or the end.
+    private static readonly Regex ElementPattern =
+        new(@"\G\(([0-9]{2,4})\)((?:(?!\([0-9]{2,4}\))[!-~])+)", RegexOptions.CultureInvariant);
 
     private readonly List<int> symbols;
 
@@ -47,23 +55,72 @@
     public static LinearBarcode? Create(string? text)
     {
         if (string.IsNullOrEmpty(text) || text.Any(c => c is < ' ' or > '~')) return null;
+        return new LinearBarcode(Encode(text));
+    }
+
+    /// <summary>
+    /// Encodes GS1 element strings as GS1-128. Each application identifier stands in parentheses before its
+    /// value, as in "(01)09501101530003(10)AB-123"; the parentheses are not encoded. Returns null when the
+    /// text is not of this form or an element of predefined length has another length. Check digits and the
+    /// lengths of other elements are not verified.
+    /// </summary>
+    public static LinearBarcode? CreateGs1(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        var data = new StringBuilder().Append(Separator);
+        int end = 0;
+        bool open = false;
+        foreach (Match element in ElementPattern.Matches(text))
+        {
+            string identifier = element.Groups[1].Value, value = element.Groups[2].Value;
+            int? length = PredefinedLength(identifier);
+            if (length != null && identifier.Length + value.Length != length) return null;
+            // Only an element without a predefined length needs a separator before the next one.
+            if (open) data.Append(Separator);
+            data.Append(identifier).Append(value);
+            open = length == null;
+            end = element.Index + element.Length;
+        }
+        return end == text.Length ? new LinearBarcode(Encode(data.ToString())) : null;
+    }
+
+    // Characters of identifier and value together, or null when the element ends at a separator.
+    private static int? PredefinedLength(string identifier) => identifier[..2] switch
+    {
+        "00" => 20,
+        "01" or "02" or "03" or "41" => 16,
+        "04" => 18,
+        "11" or "12" or "13" or "14" or "15" or "16" or "17" or "18" or "19" => 8,
+        "20" => 4,
+        "31" or "32" or "33" or "34" or "35" or "36" => 10,
+        _ => null,
+    };
+
+    // All symbols of the barcode, from the start symbol to the stop symbol.
+    private static List<int> Encode(string text)
+    {
         var symbols = new List<int>();
         char? set = null;
         for (int i = 0; i < text.Length;)
         {
+            // FNC1 has the same value in both code sets, so it goes in the set that suits what follows it.
+            int next = text[i] == Separator ? i + 1 : i;
             int digits = 0;
-            while (i + digits < text.Length && char.IsAsciiDigit(text[i + digits])) digits++;
+            while (next + digits < text.Length && char.IsAsciiDigit(text[next + digits])) digits++;
             if (digits >= 4 || (digits == text.Length && digits % 2 == 0))
             {
                 if (set != 'C') symbols.Add(set == null ? StartC : CodeC);
                 set = 'C';
+                if (next > i) symbols.Add(Fnc1);
+                i = next;
                 for (; digits >= 2; digits -= 2, i += 2) symbols.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
             }
             else
             {
                 if (set != 'B') symbols.Add(set == null ? StartB : CodeB);
                 set = 'B';
-                symbols.Add(text[i++] - ' ');
+                symbols.Add(next > i ? Fnc1 : text[i] - ' ');
+                i++;
             }
         }
         // The check symbol is the start value plus each later symbol times its position, modulo 103.
@@ -71,7 +128,7 @@
         for (int position = 1; position < symbols.Count; position++) check += position * symbols[position];
         symbols.Add(check % 103);
         symbols.Add(Stop);
-        return new LinearBarcode(symbols);
+        return symbols;
     }
 
     /// <summary>
